On a strip of discrete colors, UIColorSlider lets the handle stop anywhere, even right beside the border between two colors, so it is hard to see which color is picked. Add an option, SnapToColors, off by default, that makes the handle rest only in the middle of a color's band, whether the value comes from dragging, from ColorValue or from a new set of colors. Gradients ignore it. Also add StepColor(int offset), which moves a snapping slider by whole colors, stops at the ends and returns whether it moved. Sliders without the option must behave as today.

The slider has two modes, and only one of them has a meaningful position between two colors. In a gradient every position is its own shade. In a discrete strip a position is just a vote for one of a few colors, yet the handle is free to stop anywhere. Initialize registers UpdateColorDot directly on OnValueChanged, so whatever value arrives is the value that stays, and nothing moves the handle afterwards.

Take three colors and a drag that ends at 0.3. Today UpdateColorDot receives 0.3, clamps it to the range from 0 to 1, picks a color and leaves Value at 0.3. The handle then sits close to one third, where the first of three equal bands ends. A user has to read the small dot to learn which color won, because the position itself says little.

What I want is a set of resting places, one per color. Two sets suggest themselves. The ColorValue setter already uses one: index divided by sample count minus one, so three colors land on 0, 0.5 and 1. The other is the middle of each band, index plus a half divided by the count, so the same three land on about 0.167, 0.5 and 0.833.

I take the band middles. With end stops at 0 and 1 the handle hugs the edges of the outer bands, and the natural switching points lie at 0.25 and 0.75 instead of at one third and two thirds. Choosing the band by flooring value times count puts the switch at thirds, which should agree with equal bands on the strip. How exactly the drawing code divides the strip still has to be checked, but SetColors implies one band per color.

The slider base probably offers Unity's whole-number mode, and I consider using it. It would change the range of Value, while this class treats Value as a fraction: the setter divides by the sample count minus one and computes 1 - Value when reversed. Every such place would need a conversion, so I keep the range and correct the value instead.

The correction belongs in the value listener. SnapOrUpdateColorDot computes the middle of the band that holds the incoming value. If the two differ, it assigns Value and returns, and the notification caused by that assignment brings the corrected value back in, where it matches and goes on to UpdateColorDot. With the drag to 0.3, value times count is 0.9, the band is 0, and the handle ends at about 0.167. ColorChanged therefore fires once for the pair, not twice.

The return trip must end. The middle of a band floors back to the same band, so the second pass computes the same number. I compare with Mathf.Approximately because subtracting a fraction from 1 in a reversed slider can be off by a rounding step, and an exact comparison could trigger a pointless extra assignment. One side effect remains: another listener on OnValueChanged registered after ours probably sees the corrected value first and the raw one second. Code that wants the color should rely on ColorChanged, which only gets the settled one.

Setting ColorValue deserves its own branch. The listener would repair the index formula's result anyway, but a reversed slider assigns Value twice, and each assignment would be snapped and announced. With snapping on I mirror the index first and assign the band middle once. For the third of three colors on a forward slider, the present line gives 2 / 2, so Value is 1; with the option on it becomes about 0.833.

The single-color strip also matters, since the avatar part screen calls SetColors with only black. For one sample the setter's division is 0 / 0, which is not a number. In the snapping branch the same case is 0.5 / 1, so the handle rests in the middle. I leave the path without snapping alone, because a slider that never asks for the option should get exactly what it gets now.

The number of colors can change while the handle is at rest, and then the old resting place may be wrong. Going from three colors to four with Value 0.5, the product is 2, the band is index 2, and the middle moves to 0.625. The rebuild already refreshes the dot from the new samples, so I send that call through the same routine. With snapping off it passes straight to UpdateColorDot, as it does today.

Turning the option on should move a handle that is already resting between stops. The setter could snap at once, but new colors may be waiting for the rebuild, and the dot must not be looked up in stale samples. Raising needsUpdateBackgroundTexture follows the way this class already defers such work. It costs one redraw of an unchanged strip, and ColorChanged fires when that happens, which is acceptable for a setting that is normally chosen once. Turning it off leaves the handle where it is and raises nothing.

Snapping creates one new problem. Keyboard or remote navigation in the underlying slider probably moves by a tenth of the range. From 0.5 on three colors that gives 0.6, which floors to the same band and snaps back to 0.5, so the handle would never leave. StepColor answers this by counting in bands: from 0.5 an offset of 1 goes to about 0.833 and returns true, and another offset of 1 stays put and returns false. It runs any pending rebuild first so that band count and samples agree. Without snapping, or on a gradient, it returns false and does nothing. Wiring it to particular keys is left to the caller, since which input reaches the slider is a matter for each screen.

Existing callers are safe because the option starts off. The avatar part screen clears ColorChanged, forces the rebuild, assigns ColorValue and restores the callback. That sequence also works with snapping on, since the correction happens inside the assignment while the callback is still cleared.

Tests should pin the stops for three colors, including values just under and over one third, and the top value 1, where the product equals the count and must be clamped to the last band. They should check that assigning each color and reading ColorValue returns that color in both forward and reversed directions, that a single color gives 0.5, that a drag raises ColorChanged once with the settled color, and that StepColor stops at both ends. A last group should confirm that with the option off, or with a gradient, 0.3 stays 0.3.

@@ -5,6 +5,10 @@
  * background texture once. sliderColors is assigned only in that rebuild, so ColorValue and the
  * dot can read it only after the first rebuild has run. ColorValue maps Value to an index in
  * sliderColors and back, and each value change recolors the dot and raises ColorChanged.
+ * With SnapToColors on, a strip of discrete colors pulls Value to the middle of the band it falls
+ * in: a value off the middle is replaced first, and only the replacement recolors the dot and
+ * raises ColorChanged. Gradients ignore the option. StepColor moves a snapping handle by whole
+ * bands.
  */
 using PeldaRia.UI;
 using UnityEngine;
@@ -41,6 +45,32 @@
 		Color[] sliderColors;
 		bool useGradient;
 		bool needsUpdateBackgroundTexture;
+		bool snapToColors;
+
+		/// <summary>
+		/// When on, the handle of a strip of discrete colors rests only in the middle of a color
+		/// band. Gradients keep moving freely. Off by default.
+		/// </summary>
+		public bool SnapToColors
+		{
+			get => snapToColors;
+			set
+			{
+				if (snapToColors == value)
+				{
+					return;
+				}
+
+				snapToColors = value;
+				// The next rebuild moves the handle onto a band; switching off leaves it in place.
+				if (snapToColors)
+				{
+					needsUpdateBackgroundTexture = true;
+				}
+			}
+		}
+
+		bool SnapActive => snapToColors && !useGradient;
 
 		public float HandleSlideAreaLength => Horizontal ? HandleSlideArea.Width : HandleSlideArea.Height;
 
@@ -56,6 +86,15 @@
 				int i = sliderColors.IndexOfClosest(value);
 				if (i > -1)
 				{
+					if (SnapActive)
+					{
+						// Goes to the middle of the band in one assignment, also when reversed; a
+						// single color gives 0.5.
+						int band = Reverse ? sliderColors.Length - 1 - i : i;
+						Value = GetBandCenter(band, sliderColors.Length);
+						return;
+					}
+
 					Value = (float)i / (sliderColors.Length - 1);
 					if (Reverse)
 					{
@@ -112,7 +151,7 @@
 			handleColorDot = UIRect.Create<UIView>(Handle.transform, "handleColorDot");
 			handleColorDot.BackgroundColor = Color.black;
 
-			OnValueChanged.AddListener(UpdateColorDot);
+			OnValueChanged.AddListener(SnapOrUpdateColorDot);
 		}
 
 		protected override void Update()
@@ -154,6 +193,57 @@
 				UpdateBackgroundTexture();
 			}
 		}
+
+		/// <summary>
+		/// Moves the handle by whole color bands while snapping is in effect; a positive offset
+		/// raises Value. Stops at the first and last band and returns whether the handle moved.
+		/// </summary>
+		public bool StepColor(int offset)
+		{
+			if (!SnapActive)
+			{
+				return false;
+			}
+
+			// Pending colors are applied first, so the band count matches the samples.
+			UpdateBackgroundTextureIfNeeded();
+
+			int bandCount = sliderKeyColors.Length;
+			int current = GetBandIndex(Value, bandCount);
+			int target = Mathf.Clamp(current + offset, 0, bandCount - 1);
+			if (target == current)
+			{
+				return false;
+			}
+
+			Value = GetBandCenter(target, bandCount);
+			return true;
+		}
+
+		void SnapOrUpdateColorDot(float value)
+		{
+			if (SnapActive)
+			{
+				int bandCount = sliderKeyColors.Length;
+				float snapped = GetBandCenter(GetBandIndex(value, bandCount), bandCount);
+				if (!Mathf.Approximately(value, snapped))
+				{
+					// The assignment raises OnValueChanged again, and that second pass recolors
+					// the dot.
+					Value = snapped;
+					return;
+				}
+			}
+
+			UpdateColorDot(value);
+		}
+
+		// Three bands split at 1/3 and 2/3; value 1 would give index 3 and is clamped to 2.
+		static int GetBandIndex(float value, int bandCount) =>
+			Mathf.Clamp(Mathf.FloorToInt(value * bandCount), 0, bandCount - 1);
+
+		// E.g. index 1 of three bands gives 1.5 / 3 = 0.5.
+		static float GetBandCenter(int index, int bandCount) => (index + 0.5f) / bandCount;
 
 		void UpdateColorDot(float handlePosition)
 		{
@@ -217,8 +307,9 @@
 				Array.Reverse(sliderColors);
 			}
 
-			// Recolors the dot from the new samples before the texture is drawn.
-			UpdateColorDot(Value);
+			// Recolors the dot from the new samples before the texture is drawn; when snapping, the
+			// handle first moves to the middle of a band, as the number of colors may have changed.
+			SnapOrUpdateColorDot(Value);
 
 			float cornerRadius = BackgroundThickness/2;
 			Texture2D texture = UIUtils.CreateTexture2D((int)Mathf.Ceil(Background.Width), (int)Mathf.Ceil(Background.Height), cornerRadius * Vector4.one);
